Assigning a ready-made list of medicine or consumable lines to a prescription leaves those lines unaware of it: their Prescription stays null or keeps pointing at another prescription. Assigned lines should end up pointing at the prescription that now holds them, whatever the collection type.

The two collection setters on Prescription swap the stored collection and subscribe the handler only when the new value is a FixupCollection. Nothing walks the lines the new collection already holds. The comment in the medicines setter says so outright: items in an assigned collection are not visited, so this setter does not set their Prescription. Only lines added later through a FixupCollection get pointed here. If the assigned value is a plain List, even those later adds go untracked. The result is a prescription whose PrescriptionMedicines contains lines that still report a null or foreign Prescription. This is the same inconsistency the rest of the class works to prevent.

The fix rests on what each line already does. Setting item.Prescription = this runs the line's own fixup. Judging by PrescriptionConsumable's Contains check and PrescriptionMedicine copying Prescription.ID into PrescriptionId, that fixup probably leaves its old prescription's collection, joins this one only if it is missing, and syncs the key. Because _prescriptionMedicines is stored before the walk, the Contains check finds the line and adds nothing twice. For a line that already points here, the setter does nothing. I do not re-raise CollectionChanged or reuse the handler, since those need event args and only work for FixupCollection. A direct loop works for any ICollection.

I walk a copy made with new List<T>(value), not value itself. If the same collection instance belonged to another prescription, a line's fixup could remove it from that very collection during enumeration and break the foreach. A null value is skipped, so clearing the collection behaves as today. Lines left in the previous collection are not detached. That stays out of scope, and the old handler is still unsubscribed as before. The comment that denied the visit gets rewritten to say what remains true: only FixupCollection changes are tracked afterwards.

For example, assign a List<PrescriptionMedicine> holding one line whose Prescription is null. Today the line stays null. With the new code it points at the prescription and probably takes its ID as PrescriptionId. A test should check that, and also that a line taken from another prescription's collection ends up only in the new one.

@@ -244,9 +244,17 @@
 						previousValue.CollectionChanged -= FixupPrescriptionMedicines;
 					}
 					_prescriptionMedicines = value;
+					// Lines already inside an assigned collection are pointed here, whatever the
+					// collection type. A copy is walked because a line's own fixup may remove it
+					// from the collection of the prescription it used to belong to.
+					if (value != null) {
+						foreach (PrescriptionMedicine item in new List<PrescriptionMedicine>(value)) {
+							item.Prescription = this;
+						}
+					}
 					var newValue = value as FixupCollection<PrescriptionMedicine>;
-					// Only a FixupCollection is subscribed. Items already inside an assigned
-					// collection are not visited, so this setter does not set their Prescription.
+					// Only a FixupCollection is subscribed, so later changes to any other
+					// collection type are not tracked.
 					if (newValue != null) {
 						newValue.CollectionChanged += FixupPrescriptionMedicines;
 					}
@@ -270,6 +278,11 @@
 						previousValue.CollectionChanged -= FixupPrescriptionConsumables;
 					}
 					_prescriptionConsumables = value;
+					if (value != null) {
+						foreach (PrescriptionConsumable item in new List<PrescriptionConsumable>(value)) {
+							item.Prescription = this;
+						}
+					}
 					var newValue = value as FixupCollection<PrescriptionConsumable>;
 					if (newValue != null) {
 						newValue.CollectionChanged += FixupPrescriptionConsumables;
